In the label-printing grid, an import schema that manages both lots and serials currently shows neither: the lot columns and the serial columns, including their production and expiry dates, all disappear. Users printing such labels cannot see or check the lot and serial of each row, which is exactly the data those schemas exist to carry. When the schema manages both, the grid should show both groups of columns. Schemas that manage only lots, only serials or neither, label types without a valid schema, and the standard barcode types must keep showing what they show today.

The column rules treat lots and serials as two groups of three columns each: Lotto with DataProduzioneLotto and DataScadenzaLotto, and Matricola with DataProduzioneMatricola and DataScadenzaMatricola. When a valid schema decides, the present code first handles the case where neither GestisceLotti nor GestisceMatricole is set and hides all six. Otherwise it enters an else with two independent checks.

Those two checks are where the gap comes from. The first says that if the schema manages lots, the serial group is hidden; the second says that if it manages serials, the lot group is hidden. Each flag is used to switch off the other group, which only works if the flags exclude each other. Nothing in this block makes them exclusive, since the second check is a plain if and not an else, so both can run in the same pass.

Take a schema with GestisceLotti true and GestisceMatricole true. Under the present lines the neither test fails, then the first check hides Matricola and its two dates, and the second hides Lotto and its two dates. All six names end up in HiddenColumns, the same outcome as a schema that manages nothing. The user gets a grid where the most demanding schema looks like the emptiest one.

The fix is to let each flag govern its own group. The serial group is hidden when GestisceMatricole is false, and the lot group is hidden when GestisceLotti is false. With both flags true neither condition holds, so none of the six names is added and both groups stay on screen. The separate neither case is no longer needed, because two false flags satisfy both conditions and hide everything on their own.

The other three combinations have to come out exactly as before. With GestisceLotti true and GestisceMatricole false, the present code hides only the serial group, and the new condition on GestisceMatricole does the same. With the flags reversed, only the lot group is hidden, again as today. With both false, all six are hidden, and I check serials before lots so the names are added in the same order as the present neither case adds them.

I considered a narrower remedy: keeping the present structure and adding a first branch that does nothing when both flags are true. It would work, but it would leave the crossed logic in place and add a third level of special cases to read. Asking each group about its own flag is shorter and makes the four combinations evident without a table.

Hiding a group is also something this method spells out repeatedly. The TipoBarCode.Nessuno branch, the branch for Code128, BarCodeEan128, QrCodeEan128 and QrCodeUpca, and the fallback without a valid schema each list the same six column names. Since the rule is now phrased in terms of whole groups, I give each group one small private method, NascondiColonneLotto and NascondiColonneMatricola, and use them in all of those places. That way a group is always hidden as a unit, and the schema branch cannot drift from the others over which columns belong to it.

In those three unconditional branches the outcome does not move. Each one calls the lot method and then the serial method, which adds the same six names in the same order as the lines it replaces, and the lines for UnitaMisura, Quantita and ValoreUnitario stay where they are. In the Nessuno branch BarCode is still hidden first. A standard barcode type therefore keeps its detail columns hidden even if the selected schema manages both lots and serials, which is right because the schema is not consulted there.

The unit, quantity and unit value columns are a separate matter: they depend on whether the schema has a row with the matching Codice, and I leave that alone. The comment above those checks gives an example of a lot-managing schema that shows the lot columns and Quantita and hides the rest. Once a schema managing both shows serials too, that wording is too loose, so I tighten it to a lots-only schema.

The two methods are private because they are steps of this one method and not something a derived manager needs to replace. StampaEtichetteBarCodeDocumentiManager overrides ImpostaVisibilitaColonne and calls the base version, so document printing picks up the same behaviour for schemas that manage both. The signature and the virtual method stay as they are, so that override keeps compiling. If the override adds hidden columns of its own, they probably concern the document fields, but it is worth checking that it does not hide the lot or serial group again.

There is a practical consequence for users to be aware of: with both flags set the grid becomes six columns wider. I think that is the correct trade, since the dates belong to the lot and the serial they accompany and each group already appears complete when it is managed alone. Showing only the two codes and dropping the dates would introduce a rule that exists nowhere else in this method.

A test should pin down all four flag combinations with a valid schema and a barcode type that reaches the schema branch, such as BarCodeCustom. Both flags true must leave none of the six names in HiddenColumns; lots only must hide exactly the serial three; serials only must hide exactly the lot three; neither must hide all six. I would add one case with TipoBarCode.Code128 and a schema managing both, expecting all six hidden, and one with a null schema expecting the same, so that the unconditional branches are covered too.

@@ -363,24 +363,16 @@
             if (Entity.TipoBarCode == TipoBarCode.Nessuno)
             {
                 RigheEtichetteBarCode.HiddenColumns.Add("BarCode");
-                RigheEtichetteBarCode.HiddenColumns.Add("Lotto");
-                RigheEtichetteBarCode.HiddenColumns.Add("DataProduzioneLotto");
-                RigheEtichetteBarCode.HiddenColumns.Add("DataScadenzaLotto");
-                RigheEtichetteBarCode.HiddenColumns.Add("Matricola");
-                RigheEtichetteBarCode.HiddenColumns.Add("DataProduzioneMatricola");
-                RigheEtichetteBarCode.HiddenColumns.Add("DataScadenzaMatricola");
+                NascondiColonneLotto();
+                NascondiColonneMatricola();
                 RigheEtichetteBarCode.HiddenColumns.Add("UnitaMisura");
                 RigheEtichetteBarCode.HiddenColumns.Add("Quantita");
                 RigheEtichetteBarCode.HiddenColumns.Add("ValoreUnitario");
             }
             else if (Entity.TipoBarCode == TipoBarCode.Code128 || Entity.TipoBarCode == TipoBarCode.BarCodeEan128 || Entity.TipoBarCode == TipoBarCode.QrCodeEan128 || Entity.TipoBarCode == TipoBarCode.QrCodeUpca)
             {
-                RigheEtichetteBarCode.HiddenColumns.Add("Lotto");
-                RigheEtichetteBarCode.HiddenColumns.Add("DataProduzioneLotto");
-                RigheEtichetteBarCode.HiddenColumns.Add("DataScadenzaLotto");
-                RigheEtichetteBarCode.HiddenColumns.Add("Matricola");
-                RigheEtichetteBarCode.HiddenColumns.Add("DataProduzioneMatricola");
-                RigheEtichetteBarCode.HiddenColumns.Add("DataScadenzaMatricola");
+                NascondiColonneLotto();
+                NascondiColonneMatricola();
                 RigheEtichetteBarCode.HiddenColumns.Add("UnitaMisura");
                 RigheEtichetteBarCode.HiddenColumns.Add("Quantita");
                 RigheEtichetteBarCode.HiddenColumns.Add("ValoreUnitario");
@@ -391,35 +383,20 @@
 
                 if (schemaImportazioneEDI != null && schemaImportazioneEDI.IsValid)
                 {
-                    // A schema that manages neither lots nor serials hides both groups; one that
-                    // manages only lots hides the serial group, and the reverse also holds.
-                    if (!schemaImportazioneEDI.GestisceLotti && !schemaImportazioneEDI.GestisceMatricole)
-                    {
-                        RigheEtichetteBarCode.HiddenColumns.Add("Matricola");
-                        RigheEtichetteBarCode.HiddenColumns.Add("DataProduzioneMatricola");
-                        RigheEtichetteBarCode.HiddenColumns.Add("DataScadenzaMatricola");
-                        RigheEtichetteBarCode.HiddenColumns.Add("Lotto");
-                        RigheEtichetteBarCode.HiddenColumns.Add("DataProduzioneLotto");
-                        RigheEtichetteBarCode.HiddenColumns.Add("DataScadenzaLotto");
-                    }
-                    else
-                    {
-                        if (schemaImportazioneEDI.GestisceLotti)
-                        {
-                            RigheEtichetteBarCode.HiddenColumns.Add("Matricola");
-                            RigheEtichetteBarCode.HiddenColumns.Add("DataProduzioneMatricola");
-                            RigheEtichetteBarCode.HiddenColumns.Add("DataScadenzaMatricola");
-                        }
-                        if (schemaImportazioneEDI.GestisceMatricole)
-                        {
-                            RigheEtichetteBarCode.HiddenColumns.Add("Lotto");
-                            RigheEtichetteBarCode.HiddenColumns.Add("DataProduzioneLotto");
-                            RigheEtichetteBarCode.HiddenColumns.Add("DataScadenzaLotto");
-                        }
+                    // Each group follows its own flag: the serial group is hidden when the schema
+                    // does not manage serials, the lot group when it does not manage lots. A schema
+                    // that manages both shows both groups, one that manages neither shows none.
+                    if (!schemaImportazioneEDI.GestisceMatricole)
+                    {
+                        NascondiColonneMatricola();
+                    }
+                    if (!schemaImportazioneEDI.GestisceLotti)
+                    {
+                        NascondiColonneLotto();
                     }
                     // Unit, quantity and unit value columns stay visible only if the schema has a
                     // row with the matching Codice; the unit column is keyed by "CodUnMis". E.g. a
-                    // lot-managing schema with only a "Quantita" row shows Lotto, its dates and
+                    // lots-only schema with only a "Quantita" row shows Lotto, its dates and
                     // Quantita, and hides the rest.
                     if (schemaImportazioneEDI.Righe.Where(a => a.Codice == "CodUnMis").FirstOrDefault() == null)
                     {
@@ -438,18 +415,34 @@
                 {
                     // Without a valid schema every detail column is hidden, as in the no-barcode
                     // case.
-                    RigheEtichetteBarCode.HiddenColumns.Add("Lotto");
-                    RigheEtichetteBarCode.HiddenColumns.Add("DataProduzioneLotto");
-                    RigheEtichetteBarCode.HiddenColumns.Add("DataScadenzaLotto");
-                    RigheEtichetteBarCode.HiddenColumns.Add("Matricola");
-                    RigheEtichetteBarCode.HiddenColumns.Add("DataProduzioneMatricola");
-                    RigheEtichetteBarCode.HiddenColumns.Add("DataScadenzaMatricola");
+                    NascondiColonneLotto();
+                    NascondiColonneMatricola();
                     RigheEtichetteBarCode.HiddenColumns.Add("UnitaMisura");
                     RigheEtichetteBarCode.HiddenColumns.Add("Quantita");
                     RigheEtichetteBarCode.HiddenColumns.Add("ValoreUnitario");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Hides the lot column together with its production and expiry dates.
+        /// </summary>
+        private void NascondiColonneLotto()
+        {
+            RigheEtichetteBarCode.HiddenColumns.Add("Lotto");
+            RigheEtichetteBarCode.HiddenColumns.Add("DataProduzioneLotto");
+            RigheEtichetteBarCode.HiddenColumns.Add("DataScadenzaLotto");
+        }
+
+        /// <summary>
+        /// Hides the serial column together with its production and expiry dates.
+        /// </summary>
+        private void NascondiColonneMatricola()
+        {
+            RigheEtichetteBarCode.HiddenColumns.Add("Matricola");
+            RigheEtichetteBarCode.HiddenColumns.Add("DataProduzioneMatricola");
+            RigheEtichetteBarCode.HiddenColumns.Add("DataScadenzaMatricola");
         }
 
         protected virtual void StampaEtichette()
